When a keyer's mask source switches to one with no wipe of its own, such as Title_Resolver, the pattern tab stays bound to the wipe of the previous source, so operators may adjust the wrong one. Let a binding opt in to being emptied then; existing bindings must behave as before.

In "KeyerWipe" mode the converter picks a wipe from the mask generator source in values[0]. The title sources and the ones that pass values[2] through all produce an object, but any other source falls to the last else and gives Binding.DoNothing. WPF takes that as an instruction to leave the target alone, so the wipe chosen for the previous source stays bound. The tab then probably keeps showing, and perhaps editing, a pattern that no longer belongs to the selected source.

Returning null from that last else for everyone would be the shortest cure, but it changes what every "KeyerWipe" binding gets, and some of them may rely on the old target surviving. The parameter already selects the mode, so I add a second keyer mode, "KeyerWipeOrNull", that shares the whole branch and differs only where no wipe is found. A separate converter or a copied branch would repeat the source mapping and let the two drift apart.

Take values[0] going from Wipe_Pattern to Title_Resolver. With "KeyerWipe" the first gives values[2] and the second gives DoNothing, so the target still holds values[2]; that is the same under the new lines. With "KeyerWipeOrNull" the present lines do not accept the parameter in this branch at all, while the new ones give values[2] and then null, which empties the target.

The new check has to sit after the Wipe_Pattern case, so that sources with a wipe are matched first in both modes. Values that fail Converters.IsValueValid do not reach it, so a binding that is still settling is not cleared by this path. The comments that describe the modes and the fate of other sources need to say both outcomes. A test should pin down Title_Resolver under each parameter, DoNothing for one and null for the other, and Wipe_Pattern giving values[2] under both.

@@ -2,8 +2,9 @@
  * Picks the wipe object that a pattern tab binds to, from bound device objects. The parameter
  * selects the mode: one containing "MEWipe" maps a mix-effect wipe to a clean-wipe partition wipe
  * of that mix effect, and "KeyerWipe" maps a keyer's mask generator source to one of the keyer's
- * own wipes or to the wipe bound as values[2]. Inputs rejected by Converters.IsValueValid, unknown
- * modes and exceptions give Binding.DoNothing.
+ * own wipes or to the wipe bound as values[2]. "KeyerWipeOrNull" maps the same way, but gives null
+ * for a source that has no wipe, where "KeyerWipe" gives Binding.DoNothing. Inputs rejected by
+ * Converters.IsValueValid, unknown modes and exceptions give Binding.DoNothing.
  */
 using System;
 using System.Linq;
@@ -60,14 +61,16 @@
                     else
                         return Binding.DoNothing;
                 }
-                else if ((string)parameter == "KeyerWipe")
+                else if ((string)parameter == "KeyerWipe" ||
+                    (string)parameter == "KeyerWipeOrNull")
                 {
                     if (Converters.IsValueValid(values))
                     {
                         // values[0] must be a boxed short. Title_1 and Title_2 pick elements 0 and
                         // 1 of EnchiladaKeyerWipe; DVE, FramePak, Multi_Shaped_Key and
                         // Wipe_Pattern pass values[2] through; other sources, such as
-                        // Title_Resolver or the bars, keep the target as it is.
+                        // Title_Resolver or the bars, keep the target as it is for "KeyerWipe"
+                        // and set it to null for "KeyerWipeOrNull".
                         if ((short)values[0] == (short)eMaskGenSource.Title_1)
                         {
                             KeyerBase currentWipe = (KeyerBase)values[1];
@@ -86,6 +89,12 @@
                             return values[2];
                         else if ((short)values[0] == (short)eMaskGenSource.Wipe_Pattern)
                             return values[2];
+                        else if ((string)parameter == "KeyerWipeOrNull")
+                        {
+                            // The source has no wipe, so the tab must not stay bound to the wipe
+                            // of the source selected before it.
+                            return null;
+                        }
                         else 
                             return Binding.DoNothing;
                     }
